Guild raid ranking entries carry a Rank number, but nothing in the ranking entry type says how that number relates to Score or how the entries in a ranking list should be ordered. Every place that builds a ranking list has to sort the members and number them itself, and two places can easily disagree on ties or on the order of equal scores. We want the ranking entry to offer one shared way to order a list of members and fill in their ranks, with equal scores sharing a rank. The wire format must stay exactly as it is.

The class is a plain data holder for one ranked guild member. It has public fields for the user, the score and the leader unit. Serialize and Deserialize move those fields through a BinaryWriter and BinaryReader in declaration order. Rank is only an int field, written and read like its neighbours. Nothing in the type fills it in or says what it means. The response that uses this type keeps a List of these entries and hands it to Protocol.SerializeList, so the list order and the Rank values are whatever the builder produced.

That is the gap. A ranking entry has Score and Rank side by side, but the rule tying them together lives in each caller. One caller may number ties 1, 2, another 1, 1, and a third may let entries with equal scores swap places between requests because its sort breaks ties differently. The rule belongs to this type, since this type defines what a ranked member is.

I am adding two static members. CompareByScore is a comparison usable with List.Sort. It puts higher Score first, then higher GuildPoint, then lower UserNo. The last key keeps the order fully defined, so the same set of members always comes out in the same order. AssignRanks sorts a list with that comparison and writes Rank in place using competition ranking: a member whose Score equals the previous member's Score gets the same rank, and the next distinct score jumps to its 1-based position. GuildPoint only orders members inside a tie and does not split their rank. I state that on the Rank field so a reader of the protocol type sees the meaning there.

I considered making the class implement IComparable. That would change the type's public shape in a way any generic code could pick up, and it fixes one ordering for every use of the class. A static comparison is opt-in, leaves every existing caller as it is, and can be passed straight to Sort. I also considered a dense ranking, 1, 1, 2. Competition ranking matches what a leaderboard shows when two players tie, so I use that. The comment spells it out.

Edge cases. A null list makes AssignRanks return without doing anything. A list may hold null entries, so the comparison orders nulls after every real member, and the numbering loop stops at the first null. The nulls therefore stay at the end without a rank. CompareByScore returns 0 for the same reference, so Sort does not need to handle a member compared with itself. An empty list leaves the loop with nothing to do. The loop compares each member only with the one before it, which after the sort is always non-null while real members remain.

Two examples. Members with scores 700, 500 and 500 come out ranked 1, 2, 2. If the two 500s have GuildPoint 30 and 10, the 30 comes first in the list, and both still show rank 2. Members with scores 900, 900 and 400 come out 1, 1, 3. Today the same inputs produce whatever order and Rank values the caller happens to set. Nothing in this type changes them.

Serialize and Deserialize are untouched. Rank is still written as a 32-bit integer between GuildPoint and Score, and the costume and Position still follow, so the data on the wire is unchanged. The only new dependency is List from System.Collections.Generic, which needs a using directive. The field names and the existing constructor stay the same, so the response type that lists these entries still compiles as before.

A test should pin down the tie behaviour: scores 900, 900, 400 giving ranks 1, 1, 3. It should check that equal scores are ordered by GuildPoint and then by UserNo, that nulls end up last with no rank assigned, and that calling AssignRanks twice on the same list gives the same order and ranks. It should also check that a list serialized after AssignRanks reads back with the same Rank values, which confirms the format did not move.

@@ -3,6 +3,7 @@
  * Fixed integers surround the name string, then the leader costume record follows, with the
  * position byte last.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garraren.Protocols.Web
@@ -13,6 +14,8 @@
         public int UserExp;
         public string UserName;
         public int GuildPoint;
+        // 1-based position in the ranking. AssignRanks fills it so that members with equal Score
+        // share a rank and the next distinct Score skips ahead (1, 1, 3).
         public int Rank;
         public int Score;
         public int LeaderUnitId;
@@ -24,6 +27,20 @@
 
         public _GUILD_MEMBER_RANK()
         {
+        }
+
+        // Orders members for a ranking list: higher Score first, then higher GuildPoint, then
+        // lower UserNo so the order is the same on every call. Null entries go last.
+        public static int CompareByScore(_GUILD_MEMBER_RANK a, _GUILD_MEMBER_RANK b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a == null) return 1;
+            if (b == null) return -1;
+            int result = b.Score.CompareTo(a.Score);
+            if (result != 0) return result;
+            result = b.GuildPoint.CompareTo(a.GuildPoint);
+            if (result != 0) return result;
+            return a.UserNo.CompareTo(b.UserNo);
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -65,5 +82,21 @@
             LeaderCostume.Deserialize(reader);
             Position = (eGuildPosition)reader.ReadByte();
         }
+
+        // Sorts the list with CompareByScore and fills Rank in place. GuildPoint and UserNo only
+        // order members inside a tie; they do not split the shared rank.
+        public static void AssignRanks(List<_GUILD_MEMBER_RANK> members)
+        {
+            if (members == null) return;
+            members.Sort(CompareByScore);
+            int rank = 0;
+            for (int i = 0; i < members.Count; i++)
+            {
+                _GUILD_MEMBER_RANK member = members[i];
+                if (member == null) break;
+                if (i == 0 || members[i - 1].Score != member.Score) rank = i + 1;
+                member.Rank = rank;
+            }
+        }
     }
 }
